The five status codes and their descriptions are written out in full for each of the eight HL7 versions, in two separate groups. A code and its description belong together only because they sit at the same position in different arrays. Correcting one wording means repeating the correction eight times, and a slip in one version would go unnoticed.

State each code once, next to its description, and have every version that has a table type receive the full set. Each version must keep its own independent arrays, with the same contents and order as today, and validation results must not change.

The constructor fills validVersionCodes and validVersionDescriptions with sixteen array literals: eight identical copies of the codes, then eight identical copies of the descriptions. Nothing in those literals says that "NAV" means "Not available"; the reader has to count to index 2 in one array and then in the other. That pairing is the actual content of this class, and at present it exists only by convention.

The repetition makes ordinary maintenance risky. Rewording "Asked but Unknown" takes eight matching changes, and a sixth code would take sixteen. If someone swapped two descriptions for v26 alone, the compiler would accept it, because both arrays would still be string arrays of length five. The version list is repeated as well: a version can be given an entry in tableVersionTypes and be forgotten in either of the other two tables.

I want one list in which each row holds a code and its description, so I am introducing codeDescriptions as a static two-column string array. A rectangular array suits this better than two parallel lists, which would keep the counting problem in a smaller form. It also suits it better than a dictionary from code to description, because the present order matters to the index pairing and an array states that order outright. An initializer row that lacks its second string does not compile, so a half-entered pair is caught early.

For the versions I do not need another list. tableVersionTypes is already filled before the codes are, so the constructor can walk its keys and give each one a set of codes and descriptions. The type assignments stay explicit, since the type is a property of the version and could reasonably differ for a later one. The cost is an assumption that all versions share the same five codes. That is true of all eight today; a version that departs from it would need its own handling, and I would rather add that when it arises than keep eight copies in anticipation.

The arrays themselves must not become shared. The constructor's comment promises that changing one version's array leaves the others alone, and assigning a single codes array to every key would quietly break that. I therefore allocate both arrays inside the version loop and copy the strings across. Strings are immutable, so copying references is enough. The comment speaks of an array literal per version, which stops being accurate, so I am rewording it, along with the sentence in the header about how the tables are built.

Walking tableVersionTypes.Keys while writing is safe here because the writes go to the other two dictionaries; the one being enumerated is not touched. There is still no v23 key, as the field comment says, because the loop only visits versions that have a type.

Take v25 as an example. Today index 3 of its codes is "NA" and index 3 of its descriptions is "Not applicable", from two literals far apart. With the new constructor the fourth row of codeDescriptions supplies both, and the same strings land at index 3 in both arrays. For v281, index 4 gives "NASK" and "Not asked" before and after. The difference shows when a description is corrected: today changing only the v25 literal leaves v281 with the old wording, whereas changing the row reaches both.

The tables are private and, according to the comment on RunRule, play no part in its result, so no caller should notice anything. A test would probably have to read the fields by reflection. It should pin down the exact five codes and descriptions in order for each of the eight versions, the absence of v23, and that the arrays of two versions are different instances, since that last property is the easiest to lose in a later simplification.

@@ -1,7 +1,7 @@
 /*
  * Records the five allowed codes and their descriptions for HL7 versions v231 through v281, all
  * marked as HL7-defined tables, and offers RunRule as the RuleAttribute validation hook. The
- * constructor builds the tables with one entry per version. RunRule returns an empty issue array
+ * constructor fills the tables per version from one pair list. RunRule returns an empty issue array
  * without looking at them.
  */
 using System;
@@ -12,6 +12,17 @@
 {
     public class CWEstatusesAttribute : RuleAttribute
     {
+        /// <summary>
+        /// One row per code: the code, then its description. Row order is the order in every version.
+        /// </summary>
+        private static readonly string[,] codeDescriptions =
+        {
+            {"U","Unknown"},
+            {"UASK","Asked but Unknown"},
+            {"NAV","Not available"},
+            {"NA","Not applicable"},
+            {"NASK","Not asked"}
+        };
         /// <summary>
         /// There is no v23 key, so a lookup for v23 through the Dictionary indexer throws
         /// KeyNotFoundException, while TryGetValue returns false instead.
@@ -24,8 +35,9 @@
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         /// <summary>
-        /// Each version gets its own new array literal, so changing one version's array does not
-        /// alter the arrays of other versions.
+        /// Every version given a table type also gets all codes and descriptions. Each version has
+        /// its own new arrays, so changing one version's array does not alter the arrays of other
+        /// versions.
         /// </summary>
         public CWEstatusesAttribute()
         {
@@ -38,24 +50,19 @@
             this.tableVersionTypes[HL7Version.v27] = HL7TableType.HL7;
             this.tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
             this.tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
-            // Valid version codes
-            this.validVersionCodes[HL7Version.v231] = new [] {"U","UASK","NAV","NA","NASK"};
-            this.validVersionCodes[HL7Version.v24] = new [] {"U","UASK","NAV","NA","NASK"};
-            this.validVersionCodes[HL7Version.v25] = new [] {"U","UASK","NAV","NA","NASK"};
-            this.validVersionCodes[HL7Version.v251] = new [] {"U","UASK","NAV","NA","NASK"};
-            this.validVersionCodes[HL7Version.v26] = new [] {"U","UASK","NAV","NA","NASK"};
-            this.validVersionCodes[HL7Version.v27] = new [] {"U","UASK","NAV","NA","NASK"};
-            this.validVersionCodes[HL7Version.v28] = new [] {"U","UASK","NAV","NA","NASK"};
-            this.validVersionCodes[HL7Version.v281] = new [] {"U","UASK","NAV","NA","NASK"};
-            // Version descriptions
-            this.validVersionDescriptions[HL7Version.v231] = new [] {"Unknown","Asked but Unknown","Not available","Not applicable","Not asked"};
-            this.validVersionDescriptions[HL7Version.v24] = new [] {"Unknown","Asked but Unknown","Not available","Not applicable","Not asked"};
-            this.validVersionDescriptions[HL7Version.v25] = new [] {"Unknown","Asked but Unknown","Not available","Not applicable","Not asked"};
-            this.validVersionDescriptions[HL7Version.v251] = new [] {"Unknown","Asked but Unknown","Not available","Not applicable","Not asked"};
-            this.validVersionDescriptions[HL7Version.v26] = new [] {"Unknown","Asked but Unknown","Not available","Not applicable","Not asked"};
-            this.validVersionDescriptions[HL7Version.v27] = new [] {"Unknown","Asked but Unknown","Not available","Not applicable","Not asked"};
-            this.validVersionDescriptions[HL7Version.v28] = new [] {"Unknown","Asked but Unknown","Not available","Not applicable","Not asked"};
-            this.validVersionDescriptions[HL7Version.v281] = new [] {"Unknown","Asked but Unknown","Not available","Not applicable","Not asked"};
+            // Valid codes and descriptions for every version that has a table type
+            foreach (HL7Version version in this.tableVersionTypes.Keys)
+            {
+                string[] codes = new string[codeDescriptions.GetLength(0)];
+                string[] descriptions = new string[codes.Length];
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    codes[i] = codeDescriptions[i, 0];
+                    descriptions[i] = codeDescriptions[i, 1];
+                }
+                this.validVersionCodes[version] = codes;
+                this.validVersionDescriptions[version] = descriptions;
+            }
         }
         /// <summary>
         /// No argument is read, and the tables play no part in the result.
